When a player asks for a rewarded video and none has loaded yet, the request is dropped on the spot. Even if a video becomes ready a second later, nothing is shown and the player has to ask again.

It should be possible to let such a request stay open for a configurable number of seconds and show the video if one becomes ready in that time. A screen should be able to tell that a request is still waiting and to call it off. Unless someone configures a waiting time, requests must behave exactly as they do today.

The need comes from the branch of ShowRewardedVideoAds that runs when no video is ready. All it does is put isShowAds back to false, so the request leaves no trace. The caller gets no return value, and a video that finishes loading a moment later has nothing to attach itself to. For a player who has just pressed a reward button, a slow load looks the same as a broken button.

The class already has the outline of a remedy. There is an IEnumerator field, _CheckVideoRewaredAds, and a coroutine, LoadVideoRewarded, which waits five seconds and then ends without doing anything. I want to give that pair a real job: the coroutine becomes the waiting period, and the field holds the running wait. The names stay as they are, so the change is in what they do.

The waiting time becomes a public float, waitForVideoSeconds, with no initial value, so it is zero unless the inspector or a script sets it. The else branch starts a wait only when the value is above zero, which means an existing scene keeps giving up at once. I prefer an opt-in because a late video is a visible change: an ad that opens several seconds after a tap is welcome on a screen that shows a loading hint and startling on one that does not.

There are two ways to notice that a video has arrived. The ad library can announce changes in availability, but relying on that means one more static event to subscribe and unsubscribe, plus a separate timer for giving up. Asking isRewardedVideoAvailable at intervals puts both the success and the timeout in one coroutine, and it uses the same question the direct path probably asks already. I choose the polling, every half second, which is frequent enough for a person and far less work than asking every frame.

I keep the wait separate from isShowAds. That flag is cleared when an ad closes or fails to show, and during a wait no ad has been requested from the library yet. If the flag also covered waiting, a close event belonging to some other show could clear it halfway and let a second wait start beside the first. So isShowAds goes back to false as it does now, a non-null _CheckVideoRewaredAds means waiting, and the check at the top of ShowRewardedVideoAds refuses a request in either state. The read-only property IsWaitingForVideo exposes the second state, so a screen can show its hint for as long as it holds.

Take a concrete case: no video is ready at the moment of the request, and one becomes ready 1.2 seconds later. Under the present lines isShowAds is false again immediately and nothing else happens, at 1.2 seconds or ever. With waitForVideoSeconds at 3, the coroutine looks at roughly 0.5, 1.0 and 1.5 seconds, finds the video on the third look, ends the wait, sets isShowAds to true and calls showRewardedVideo. With the value at 0, the result is the same as today.

If nothing loads in those three seconds, the loop runs out, the field goes back to null and IsWaitingForVideo reads false, so a fresh request is accepted. Short values need some care: with 0.2 seconds, a fixed half-second pause would overrun the limit more than twice over. Each pause is therefore the smaller of the interval and the time left, which gives a single look at about 0.2 seconds. Because the look comes after the pause, every wait makes at least one attempt.

The clock matters too. A game may well set its time scale to zero while a reward dialog is open, and WaitForSeconds would then never finish, leaving the request open and every later one refused. I use WaitForSecondsRealtime and measure the deadline with Time.realtimeSinceStartup, so pausing the game does not stretch the wait.

Unity stops coroutines when their GameObject is deactivated, but it does not clear my field. Without further care, an object switched off in the middle of a wait and switched on again would claim to be waiting forever. OnDisable therefore calls off any wait. The opposite case is a request made while the object is already inactive: StartCoroutine cannot run there, so the else branch also requires isActiveAndEnabled and otherwise gives up at once, as it does now.

A screen that the player leaves needs a way to drop the request, or the video could open over whatever comes next. CancelVideoWait stops the coroutine and clears the field, and it does nothing when no wait is running, so it is safe to call from any closing handler. It does not touch isShowAds, because it has no say over an ad that has already been requested. OnDisable uses the same method, which leaves one place that ends a wait early.

The connection is checked when the request is made, and I do not repeat that check on every look. The helper behind it may tell the player about a missing connection, which still has to be checked, and a message every half second would be worse than relying on the library's own answer about availability. If the show fails after all, the failure handler is there to clear isShowAds. The comment at the top of the class needs a sentence on the waiting behaviour, since it describes when a request does nothing.

A test should pin down the default first: with waitForVideoSeconds at zero and no video, IsWaitingForVideo stays false and no show is requested. With a positive value, it should cover a video that arrives in time and is shown exactly once, one that never arrives, a second request during the wait, a cancel, and deactivation followed by a new request. A run with the time scale at zero is worth including, since that is the case most easily broken later by swapping the wait type.

@@ -2,7 +2,9 @@
  * Wraps the IronSource rewarded video behind a static instance set in Start. ShowRewardedVideoAds
  * does nothing without internet or while a show is in progress; the isShowAds flag blocks repeat
  * requests until the ad closes or fails to show, and both cases are handled by the two events
- * subscribed in Start and removed in OnDestroy.
+ * subscribed in Start and removed in OnDestroy. When waitForVideoSeconds is above zero, a request
+ * made while no video is ready stays open for that long and shows the video if one loads in time;
+ * further requests are ignored during the wait, and CancelVideoWait ends it early.
  */
 using Firebase.Analytics;
 using solrezo;
@@ -19,7 +21,24 @@
 
 	private bool isShowAds;
 
+	private const float VideoCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds a request keeps looking for a video when none is ready. Zero or less gives up at
+	/// once.
+	/// </summary>
+	public float waitForVideoSeconds;
+
+	// The running wait, or null when no request is waiting.
 	private IEnumerator _CheckVideoRewaredAds;
+
+	/// <summary>
+	/// True while a request is waiting for a video to load and no ad has been requested yet.
+	/// </summary>
+	public bool IsWaitingForVideo
+	{
+		get { return _CheckVideoRewaredAds != null; }
+	}
 
 	/// <summary>
 	/// Returns null until an instance's Start has run; the most recent Start sets the value.
@@ -40,9 +59,42 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the wait marked as running.
+		CancelVideoWait();
+	}
+
+	/// <summary>
+	/// Drops a request that is still waiting for a video. An ad already requested is not affected.
+	/// </summary>
+	public void CancelVideoWait()
+	{
+		if (!IsWaitingForVideo)
+		{
+			return;
+		}
+		StopCoroutine(_CheckVideoRewaredAds);
+		_CheckVideoRewaredAds = null;
+	}
+
 	private IEnumerator LoadVideoRewarded()
 	{
-		yield return new WaitForSeconds(5f);
+		// Real time is used so that a paused game does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + waitForVideoSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			float timeLeft = deadline - Time.realtimeSinceStartup;
+			yield return new WaitForSecondsRealtime(Mathf.Min(VideoCheckInterval, timeLeft));
+			if (IronSource.Agent.isRewardedVideoAvailable())
+			{
+				_CheckVideoRewaredAds = null;
+				isShowAds = true;
+				IronSource.Agent.showRewardedVideo();
+				yield break;
+			}
+		}
+		_CheckVideoRewaredAds = null;
 	}
 
 	private void OnDestroy()
@@ -59,7 +111,7 @@
         {
             return;
         }
-        if (isShowAds)
+        if (isShowAds || IsWaitingForVideo)
 		{
 			return;
 		}
@@ -73,6 +125,12 @@
 		else
 		{
 			isShowAds = false;
+			// Coroutines cannot start on an inactive object, so the request is dropped there.
+			if (waitForVideoSeconds > 0f && isActiveAndEnabled)
+			{
+				_CheckVideoRewaredAds = LoadVideoRewarded();
+				StartCoroutine(_CheckVideoRewaredAds);
+			}
 		}
 	}
 
